Every AES3 source group labels its gain with the same fixed localization id, "gain_input_match", even where the gain is not an input match. Code that creates a group should be able to choose the gain's label at creation, while existing callers keep today's label.

The constructor of AES3SourceGroup takes the block id, parent, source count, gap, absolute index and offset, and hands all six to the base. Its body then overwrites the localization id of Gain.Gain with the literal "gain_input_match". Nothing a caller passes can influence that value, so the label describes one particular use of the group while the class itself is a general container of AES3 sources.

I want the label to be a construction argument, because the constructor is already where it gets decided. Setting it from outside afterwards would mean the group first takes the wrong label and then has it corrected, and each creator would have to know the gain's inner structure. I prefer a second constructor over another optional parameter on the existing one: the present signature stays exactly as it is, so assemblies already compiled against it keep working. The existing constructor chains to the new one with "gain_input_match", which leaves a single place that assigns the label. In the new constructor both the offset and the label are required, so a call with five or six arguments can still only mean the old one.

The assignment has to stay in the constructor body, since the gain component only exists once the base constructor has finished. The label is passed on unchecked, so a null or unknown id reaches the gain as given; how the localization layer treats that still has to be checked. The comment at the top should also mention the default label and the choice.

As an example, a group built with offset 0 and no label ends up with "gain_input_match" both before and after. Asking for "gain_trim" is impossible today; with the new constructor, offset 0 and "gain_trim" give a gain whose localization id is "gain_trim". A test should pin down both cases, plus a call that omits the offset. The flexa input source code already constructs this group and needs no change.

@@ -2,7 +2,8 @@
  * Builds a group of AES3 signal sources and supplies their state details. The base gets the source
  * count, gap and indices, and CreateSource makes each source, names it by index and links it back
  * to this group. State-detail lookups check a static register first, which holds carrier details
- * in Hertz and gain details in decibels. Every other key goes to the base.
+ * in Hertz and gain details in decibels. Every other key goes to the base. The group's gain is
+ * labelled "gain_input_match" unless the caller picks another localization id at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
         }
 
         public AES3SourceGroup(string blockId, IComponentContainer parent, int numberOfSources, int sourcesGap, int absoluteIndex, int offset = 0)
+            : this(blockId, parent, numberOfSources, sourcesGap, absoluteIndex, offset, "gain_input_match")
+        {
+        }
+
+        /// <summary>
+        /// Builds the group with a caller-chosen label on its gain, for groups whose gain is not
+        /// an input match.
+        /// </summary>
+        /// <param name="gainLocalizationId">Localization id given to the group's gain.</param>
+        public AES3SourceGroup(string blockId, IComponentContainer parent, int numberOfSources, int sourcesGap, int absoluteIndex, int offset, string gainLocalizationId)
             : base(blockId, parent, numberOfSources, sourcesGap, absoluteIndex, offset)
         {
             // Runs after the base constructor has built the gain component, and only replaces its
             // localization id.
-            Gain.Gain.LocalizationId = "gain_input_match";
+            Gain.Gain.LocalizationId = gainLocalizationId;
         }
 
         protected override AES3SignalSource CreateSource(int index, int absoluteIndex, int offset)
